The factory decides alone which input control a field gets. A module that needs its own control for one field has to bypass the factory, and it cannot reach places such as the data grid that call the factory themselves. Let a module name a control type for a field, in every table or in one table only, and withdraw it later. Every creation or type query that takes a field name should respect that choice. A custom relation control must still receive the usual relation setup. Unsuitable types should be refused when they are named. Fields without a choice behave as today.

The string overloads go straight to the repository. CreateControl(fieldName) looks the name up in AltrixApp.Repository.Fields and passes on what it finds, the two-argument overload asks the repository about primary keys and foreign tables, and GetControlType does the same kind of lookup. At no point can code outside the factory say that a particular field deserves a different control. The set of answers is closed.

That matters because callers do not always have a chance to step in. The data grid builds its editor by calling the four-argument CreateControl with the column key, the table name and two false flags. A screen that builds its own form can simply create its own control, but it cannot change what the grid creates. The choice therefore has to live in the factory, where every caller already asks.

I want a small table of registrations, held statically and consulted before the repository. An entry ties a field name to a control type, optionally within one table. An entry for the given table wins over one that applies everywhere, since the same column name can appear in several tables with different meanings. Registering the same pair again replaces the earlier type, and a registration can be withdrawn, which a test also needs because the state is static.

I considered subclassing the factory, but its methods are static, so an override would never be reached by code that names FieldControlFactory directly. I also considered registering by data type rather than by field. That is a broader switch than the need calls for: changing every date control to alter one date is the wrong granularity. The overload that receives a Campo keeps deciding from the definition alone, because the registration is about names.

A registration stores a Type rather than a creation delegate. GetControlType has to answer with a type without building a control, and a delegate could only answer that by creating one and inspecting it. With a type, one entry serves both questions, and the two cannot disagree. The price is that the control needs a public parameterless constructor, which the standard controls created here also rely on.

Because Type is loose, I check it at registration. It must derive from Control and implement IFieldBinding, as the comment on the four-argument overload says its cast requires, and it must be concrete with a public parameterless constructor. Otherwise an ArgumentException is thrown there. Failing at registration points to the module that made the mistake; failing later would surface inside whatever grid or form happens to open first.

The four-argument overload needs the most care, because it tries a relation control first. Take a field Color in a table Articulo, not a list field, with no foreign table. CreateControl("Color", "Articulo", false, false) reaches the condition in CreateRelationControl, where a table name is given and the type is not ListField, so the result today is a RelationField. Adding the lookup only to the single-argument overload would not be noticed by the grid for such a field. With a type ColorField registered for Color, the new lines see a registered type that is not a relation, skip the relation attempt and return a ColorField.

A registered type that itself derives from RelationField is different. If it were merely instantiated, it would arrive without the foreign table and value column that a relation control normally gets. So for those types the four-argument overload still goes through CreateRelationControl, which now instantiates the registered type in place of the plain RelationField and lets the same setup run on it. If no relation control comes back, the registered type is created as it is, so the module's choice is still respected.

CreateRelationControl is public and returns RelationField, so it cannot hand back an arbitrary control. When the registered type is not a relation, it keeps producing the plain RelationField. Testing the type before creating anything avoids building a control only to throw it away.

There is a trap in its condition. It compares GetControlType(fieldName) with ListField, and that method now reports registered types. Suppose Estado has listed values, belongs to Pedido and has no foreign table. CreateRelationControl("Estado", "Pedido", false) returns null today, because the type is ListField. With a custom control registered for Estado the comparison would suddenly be true, and a relation would appear for a list field. I pass the repository's field definition to GetControlType instead, so this test stays about the definition and the answer remains null.

GetControlType follows the same order as creation. GetControlType("Color", "Articulo") currently falls through to the field's standard type when there is no foreign table; with the registration it gives ColorField. The single-argument form only considers registrations that apply everywhere, since it has no table to match. The same holds for a call with an empty table name: an entry made only for Articulo is not used there, because guessing would be worse than falling back.

Names are compared ignoring case with an ordinal comparer. Column keys and repository names probably differ in casing in places, and an ordinal comparison does not shift with the user's culture. An empty or null field name never matches an entry and goes on to the repository exactly as before. A registered name the repository does not know also yields its control, which is reasonable given that somebody asked for it explicitly.

I leave out locking. These are Windows Forms controls, and I expect registrations to happen at startup on the UI thread, so I state that expectation in the comment instead of suggesting a wider guarantee. FieldName stays unset on the control from the one- and two-argument overloads, since the registered path should not differ from the standard one on that point.

Tests should pin down that with no registration each overload gives the type it gives now, that a table entry beats a general one, and that withdrawing it brings the general one back. They should also cover the Color and Estado cases, a relation subclass that comes back with its foreign table set, and the refusal of an abstract type and of a control without IFieldBinding. Each test has to withdraw its registrations afterwards, as they outlive it.

@@ -4,9 +4,11 @@
  * DateTimeField, an image an ImageField, and anything else a TextField. A field that links to
  * another table gets a RelationField, configured with the foreign table, the joined value column
  * and a filter on a blocked column. GetControlType holds the type rules, and the string overloads
- * resolve names through AltrixApp.Repository before reaching them.
+ * resolve names through AltrixApp.Repository before reaching them. A control type registered for a
+ * field name with RegisterControl takes precedence over these rules in the string overloads.
  */
 using System;
+using System.Collections.Generic;
 using Obvobex.Altrix.Model;
 using Obvobex.Altrix.Model.Utilities;
 using System.Windows.Forms;
@@ -17,11 +19,121 @@
 {
     public class FieldControlFactory
     {
-        /// <summary>
-        /// When the repository lookup yields null, the Campo overload returns null.
+        // Registered control types by table name, then by field name. The empty table name holds
+        // the registrations that apply in every table.
+        private static readonly Dictionary<string, Dictionary<string, Type>> registeredControls =
+            new Dictionary<string, Dictionary<string, Type>>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Registers the control type to use for a field in every table.
+        /// </summary>
+        public static void RegisterControl(string fieldName, Type controlType)
+        {
+            RegisterControl(fieldName, null, controlType);
+        }
+
+        /// <summary>
+        /// Registers the control type to use for a field in one table, or in every table when no
+        /// table name is given. A registration for the table wins over a general one, and a later
+        /// registration replaces an earlier one. Names ignore case. Meant to be called from the UI
+        /// thread, normally at startup.
+        /// </summary>
+        public static void RegisterControl(string fieldName, string tableName, Type controlType)
+        {
+            if (string.IsNullOrEmpty(fieldName))
+            {
+                throw new ArgumentException("A field name is required.", "fieldName");
+            }
+
+            if (controlType == null)
+            {
+                throw new ArgumentNullException("controlType");
+            }
+
+            if (!typeof(Control).IsAssignableFrom(controlType) || !typeof(IFieldBinding).IsAssignableFrom(controlType))
+            {
+                throw new ArgumentException("The type must be a Control that implements IFieldBinding.", "controlType");
+            }
+
+            if (controlType.IsAbstract || controlType.ContainsGenericParameters || controlType.GetConstructor(Type.EmptyTypes) == null)
+            {
+                throw new ArgumentException("The type must be concrete and have a public parameterless constructor.", "controlType");
+            }
+
+            string tableKey = tableName ?? string.Empty;
+            Dictionary<string, Type> fields;
+
+            if (!registeredControls.TryGetValue(tableKey, out fields))
+            {
+                fields = new Dictionary<string, Type>(StringComparer.OrdinalIgnoreCase);
+                registeredControls.Add(tableKey, fields);
+            }
+
+            fields[fieldName] = controlType;
+        }
+
+        /// <summary>
+        /// Withdraws the registration made with the same field and table name. Returns false when
+        /// there is none.
+        /// </summary>
+        public static bool UnregisterControl(string fieldName, string tableName)
+        {
+            Dictionary<string, Type> fields;
+
+            return !string.IsNullOrEmpty(fieldName)
+                && registeredControls.TryGetValue(tableName ?? string.Empty, out fields)
+                && fields.Remove(fieldName);
+        }
+
+        /// <summary>
+        /// Looks for a registration in the given table, then for a general one. Returns null when
+        /// there is neither.
+        /// </summary>
+        private static Type GetRegisteredControlType(string fieldName, string tableName)
+        {
+            Dictionary<string, Type> fields;
+            Type controlType;
+
+            if (string.IsNullOrEmpty(fieldName))
+            {
+                return null;
+            }
+
+            if (!string.IsNullOrEmpty(tableName) && registeredControls.TryGetValue(tableName, out fields) && fields.TryGetValue(fieldName, out controlType))
+            {
+                return controlType;
+            }
+
+            if (registeredControls.TryGetValue(string.Empty, out fields) && fields.TryGetValue(fieldName, out controlType))
+            {
+                return controlType;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the registered control with FieldName unset, or null without a registration.
+        /// </summary>
+        private static Control CreateRegisteredControl(string fieldName, string tableName)
+        {
+            Type controlType = GetRegisteredControlType(fieldName, tableName);
+
+            return controlType == null ? null : (Control)Activator.CreateInstance(controlType);
+        }
+
+        /// <summary>
+        /// A control registered for the field in every table comes first. When the repository
+        /// lookup yields null, the Campo overload returns null.
         /// </summary>
         public static Control CreateControl(string fieldName)
         {
+            Control registered = CreateRegisteredControl(fieldName, null);
+            if (registered != null)
+            {
+                return registered;
+            }
+
             var field = AltrixApp.Repository.Fields[fieldName];
 
             return FieldControlFactory.CreateControl(field);
@@ -101,12 +213,18 @@
         }
 
         /// <summary>
-        /// With no table name, a field that is some table's primary key gets a RelationField.
-        /// Otherwise the repository's foreign-table lookup for the given table decides. The
-        /// RelationField returned here is not configured.
+        /// A registered control comes first. With no table name, a field that is some table's
+        /// primary key gets a RelationField. Otherwise the repository's foreign-table lookup for
+        /// the given table decides. A RelationField returned here is not configured.
         /// </summary>
         public static Control CreateControl(string fieldName, string tableName)
         {
+            Control registered = CreateRegisteredControl(fieldName, tableName);
+            if (registered != null)
+            {
+                return registered;
+            }
+
             if (string.IsNullOrEmpty(tableName) && AltrixApp.Repository.GetTableFromPrimaryKey(fieldName) != null)
             {
                 return new RelationField();
@@ -128,11 +246,24 @@
 
         /// <summary>
         /// Tries a relation control first, then the plain field control, then a TextField when
-        /// createDefault is true. The cast requires the result to implement IFieldBinding.
+        /// createDefault is true. A registered control replaces all of these; one that derives
+        /// from RelationField is still set up as a relation when the field has one. The cast
+        /// requires the result to implement IFieldBinding.
         /// </summary>
         public static Control CreateControl(string fieldName, string tableName, bool initialize, bool createDefault)
         {
-            Control ctl = CreateRelationControl(fieldName, tableName, initialize);
+            Control ctl = null;
+            Type registeredType = GetRegisteredControlType(fieldName, tableName);
+
+            if (registeredType == null || typeof(RelationField).IsAssignableFrom(registeredType))
+            {
+                ctl = CreateRelationControl(fieldName, tableName, initialize);
+            }
+
+            if (ctl == null)
+            {
+                ctl = CreateRegisteredControl(fieldName, tableName);
+            }
 
             if (ctl == null)
             {
@@ -173,9 +304,22 @@
             }
 
             if ((tabla != null) ||
-                (!string.IsNullOrEmpty(tableName) && FieldControlFactory.GetControlType(fieldName) != typeof(ListField)))
-            {
-                ctl = new RelationField() { FieldName = fieldName };
+                // The field definition decides here, not a control registered for the field.
+                (!string.IsNullOrEmpty(tableName) && FieldControlFactory.GetControlType(AltrixApp.Repository.Fields[fieldName]) != typeof(ListField)))
+            {
+                // A registered type is used only when it is a relation control itself.
+                Type registeredType = GetRegisteredControlType(fieldName, tableName);
+
+                if (typeof(RelationField).IsAssignableFrom(registeredType))
+                {
+                    ctl = (RelationField)Activator.CreateInstance(registeredType);
+                }
+                else
+                {
+                    ctl = new RelationField();
+                }
+
+                ctl.FieldName = fieldName;
 
                 // ValueField is set only by a relation from the given table with exactly one
                 // column pair whose primary column matches the field name, ignoring case. If
@@ -217,9 +361,13 @@
             return ctl;
         }
 
+        /// <summary>
+        /// A type registered for the field in every table comes before the field definition.
+        /// </summary>
         public static Type GetControlType(string fieldName)
         {
-            return FieldControlFactory.GetControlType(AltrixApp.Repository.Fields[fieldName]);
+            return GetRegisteredControlType(fieldName, null)
+                ?? FieldControlFactory.GetControlType(AltrixApp.Repository.Fields[fieldName]);
         }
 
         /// <summary>
@@ -255,11 +403,18 @@
         }
 
         /// <summary>
-        /// Checks only the foreign-table lookup. Unlike CreateControl(fieldName, tableName), it
-        /// does not test for a primary key when the table name is empty.
+        /// A registered type comes first, then only the foreign-table lookup is checked. Unlike
+        /// CreateControl(fieldName, tableName), it does not test for a primary key when the table
+        /// name is empty.
         /// </summary>
         public static Type GetControlType(string fieldName, string tableName)
         {
+            Type registeredType = GetRegisteredControlType(fieldName, tableName);
+            if (registeredType != null)
+            {
+                return registeredType;
+            }
+
             if (AltrixApp.Repository.GetForeignTable(tableName, fieldName) != null)
             {
                 return typeof(RelationField);
